A sender can only encode the whole Strings array of a StringTable. Anyone who keeps one array and refills it with a varying number of entries either fails on the empty slots or sends stale entries, so every table needs an array allocated at its exact size.

Let the sender say how many leading entries are to be written, and ignore the rest when encoding. An impossible number should be refused. Assigning or decoding a list must go back to covering all of it, and senders who state no number must produce the same bytes as today.

The length of the Strings array is the only thing that decides how many strings go on the wire. The loop in encodedLength runs to m_strings.Length, and so do both loops in encode: the one that sums the block length and the one that writes the elements. Each of them calls into every element without a check, which is why the field comment demands that every element be non-null.

That is fine when the array is built for one message and thrown away. It is awkward when a sender wants to keep one array and fill it with however many strings it has this time. The array has no notion of a used part, so the sender has to allocate a new one whenever the number changes, even though the old one has room.

Take an array of four slots with two filled and the rest null. Under the present code encodedLength handles indexes 0 and 1, then calls encodedLength on the null at index 2 and throws a NullReferenceException. Nothing gets written, because the public encode asks for encodedLength before it does anything else.

If the last two slots hold entries from an earlier message, the result is worse, because nothing fails. Say each element has an encodedLength of 10 and the varint of 10 takes one byte, and call the fixed per-element allowance H. The block length comes to 4H + 44 and all four strings are written, two of them stale. The receiver has no means of telling them apart.

I want a count that sits next to the list: StringsCount, backed by m_stringsCount, giving the number of leading elements to encode. With it set to 2, both arrays above give a block length of 2H + 22 and two written elements, and slots 2 and 3 are never looked at. The field comment then has to change, since only the leading elements need to be non-null.

An alternative is to stop at the first null element. That needs no new member, but it solves only the first example: stale entries would still go out unless the sender cleared the tail every time. It would also turn an accidental hole in the middle of a list, which fails loudly today, into a silently shortened table. An explicit count keeps that failure, because a null inside the counted part still throws.

The count has to behave well for code that knows nothing about it. I make the Strings setter put it back to the full length, or to 0 for null. Otherwise a reused instance could carry a count of 2 from one message into the next, and a caller that only assigns Strings would lose entries without noticing. The consequence is an order rule, list first and count second, which belongs in the property's comment.

This also means I need no special value for "all of them". The count is always a real number between 0 and the array length, so StringsCount reads back sensibly after a plain assignment: four elements give 4. A sentinel such as -1 would need translating wherever the count is used, and a reader of the property would have to know about it.

For a bad count I prefer an exception to clamping. If someone sets 3 before assigning any list, clamping would store 0, the later assignment would replace it with the full length, and the sender would be left wondering why the limit had no effect. Throwing ArgumentOutOfRangeException for a negative value or one above the current length shows the mistake where it is made. No existing caller can meet that exception, since the property is new.

The delicate part is that the announced length and the written elements must agree. encodedLength sizes the buffer, the sum in encode goes out ahead of the strings, and the second loop writes them. If only one of these honoured the count, the buffer would be the wrong size or the block length would promise strings that never arrive. The sum exists twice today in identical form, so I move it into one private method, GetStringsBlockLength, that both callers use. The decoder's matching subtraction stays as it is, and the comments should say that it is now the only other copy of that cost.

In that shared method the null check can go, because the count is 0 whenever the list is null and the loop then never indexes the array. In encode I leave the separate branch for a null list alone, with its tag of 1 and length of 0. A count of 0 on a non-null array takes the ordinary branch and writes the same two values, so a receiver sees the same empty block in either case.

Reset and decodeInto are the other places that change m_strings, and they do so directly, not through the setter. Reset has to set the count to 0 along with the null, or the shared sum would index a null array. decodeInto has to set it to the number of strings it decoded, whether it allocated a new array or kept one of matching length. The kept array matters most: an instance limited to 2 of 4 that then decodes four strings must cover all four if it is encoded again.

The wire format does not move. For callers that never set the count, it equals the array length, so the sums, the loop and the bytes come out as before. LocalisationDefinitions writes its nested table through the same encode, so it gets this behaviour without any work of its own. Decoded tables still expose an array of exactly the decoded size, and a receiver that goes by Strings.Length needs no change.

A test should encode a four-slot array with two filled entries and a count of 2, and compare the bytes with those from an exact two-element array; they should be equal. It should repeat this with stale entries in the tail, and check that a count of 0 matches a null list. It should also pin that assigning Strings restores the full count, that Reset leaves 0, that decoding over a limited instance covers every decoded string, and that -1 and length plus one are both refused.

@@ -1,7 +1,9 @@
 /*
  * Carries a language number, a list of LocalisedString entries and a hash string, and writes them
- * to a NetworkBuffer and reads them back. encodedLength, encode and decodeInto each compute the
- * list's block length with the same per-element formula, so the three must stay in step.
+ * to a NetworkBuffer and reads them back. StringsCount says how many entries, from the start of
+ * the list, are written. encodedLength and encode take the list's block length from
+ * GetStringsBlockLength, and decodeInto subtracts the same per-element cost, so those two places
+ * must stay in step.
  * decodeInto scans the list block twice. The first pass counts entries, and after a rewind the
  * second pass fills m_strings with entries taken from the LocalisedString pool. The class also has
  * its own static pool and shared encoding instance, which work the same way as those in
@@ -26,10 +28,16 @@
 
         private int m_language = LANGUAGE_DEFAULT;
         /// <summary>
-        /// Null is a valid state, and encode then writes an empty block. Every element must be
-        /// non-null, because encodedLength and encode call into each one.
+        /// Null is a valid state, and encode then writes an empty block. The first m_stringsCount
+        /// elements must be non-null, because encodedLength and encode call into each of them.
+        /// Later elements are not touched when encoding and may be null.
         /// </summary>
         private LocalisedString[] m_strings;
+        /// <summary>
+        /// Number of leading elements of m_strings to encode. It never exceeds the length of
+        /// m_strings, and it is 0 while m_strings is null.
+        /// </summary>
+        private int m_stringsCount = 0;
         private string m_hash = null;
 
         private static StringTable s_encodeInstance = null;
@@ -53,7 +61,33 @@
         public LocalisedString[] Strings
         {
             get { return m_strings; }
-            set { m_strings = value;}
+            set
+            {
+                m_strings = value;
+                // A count set for an earlier list must not shorten this one.
+                m_stringsCount = (value == null) ? 0 : value.Length;
+            }
+        }
+
+        /// <summary>
+        /// How many elements of Strings, from the first one on, are encoded. Assigning Strings sets
+        /// this to the full length, so set it after the list. It lets a sender keep one array and
+        /// fill only part of it for each message.
+        /// </summary>
+        public int StringsCount
+        {
+            get { return m_stringsCount; }
+            set
+            {
+                int num_strings = (m_strings == null) ? 0 : m_strings.Length;
+
+                if (value < 0 || value > num_strings)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                m_stringsCount = value;
+            }
         }
 
         public string Hash
@@ -82,6 +116,7 @@
         {
             m_language = LANGUAGE_DEFAULT;
             m_strings = null;
+            m_stringsCount = 0;
             m_hash = null;
         }
 
@@ -171,19 +206,7 @@
         public int encodedLength()
         {
             int length = IntHelpers.GetVarintBytesCount(m_language);
-            int localised_string_bytes_length = 0;
-
-            if (m_strings != null)
-            {
-                for(int localised_string_index = 0; localised_string_index < m_strings.Length; ++localised_string_index)
-                {
-                    LocalisedString localised_string_element = m_strings[localised_string_index];
-                    int localised_string_bytes_length_0 = localised_string_element.encodedLength();
-                    // This per-element cost appears three times: here, in encode's block length,
-                    // and in decodeInto's subtraction.
-                    localised_string_bytes_length += (Int32Helpers.GetNumUnsetDefaultFieldsMaxBytesCount() + IntHelpers.GetVarintBytesCount(localised_string_bytes_length_0) + localised_string_bytes_length_0);
-                }
-            }
+            int localised_string_bytes_length = GetStringsBlockLength();
 
             // The block header is counted even when m_strings is null: encode then writes it empty.
             length += Int32Helpers.GetNumUnsetDefaultFieldsMaxBytesCount();
@@ -195,6 +218,26 @@
             return length;
         }
 
+        /// <summary>
+        /// The block length that encode writes ahead of the strings, summed over the first
+        /// m_stringsCount elements.
+        /// </summary>
+        private int GetStringsBlockLength()
+        {
+            int localised_string_bytes_length = 0;
+
+            // The count is 0 when m_strings is null, so the loop needs no null check.
+            for(int localised_string_index = 0; localised_string_index < m_stringsCount; ++localised_string_index)
+            {
+                LocalisedString localised_string_element = m_strings[localised_string_index];
+                int localised_string_bytes_length_0 = localised_string_element.encodedLength();
+                // This per-element cost appears twice: here and in decodeInto's subtraction.
+                localised_string_bytes_length += (Int32Helpers.GetNumUnsetDefaultFieldsMaxBytesCount() + IntHelpers.GetVarintBytesCount(localised_string_bytes_length_0) + localised_string_bytes_length_0);
+            }
+
+            return localised_string_bytes_length;
+        }
+
         public byte[] encode()
         {
             NetworkBuffer buffer = new NetworkBuffer(encodedLength() + Int32Helpers.GetNumUnsetDefaultFieldsMaxBytesCount());
@@ -221,18 +264,9 @@
                 buffer.EncodeVarint32(1);
                 // The block length is summed before any element is written, because it must come
                 // before the elements in the buffer.
-                int localised_string_bytes_length = 0;
+                buffer.EncodeVarint32(GetStringsBlockLength());
                 
-                for(int localised_string_index = 0; localised_string_index < m_strings.Length; ++localised_string_index)
-                {
-                    LocalisedString localised_string_element = m_strings[localised_string_index];
-                    int localised_string_bytes_length_0 = localised_string_element.encodedLength();
-                    localised_string_bytes_length += (Int32Helpers.GetNumUnsetDefaultFieldsMaxBytesCount() + IntHelpers.GetVarintBytesCount(localised_string_bytes_length_0) + localised_string_bytes_length_0);
-                }
-                
-                buffer.EncodeVarint32(localised_string_bytes_length);
-                
-                for(int localised_string_index = 0; localised_string_index < m_strings.Length; ++localised_string_index)
+                for(int localised_string_index = 0; localised_string_index < m_stringsCount; ++localised_string_index)
                 {
                     LocalisedString localised_string_element = m_strings[localised_string_index];
                     // Elements are written back to back in array order, each by its own encode.
@@ -357,6 +391,8 @@
                         {
                             m_strings = new LocalisedString[num_localise_strings];
                         }
+                        // A kept array may carry a smaller count; every decoded element counts.
+                        m_stringsCount = num_localise_strings;
                         
                         for(int localised_string_index = 0; localised_string_index < m_strings.Length; ++localised_string_index)
                         {
